The type classification helpers repeat themselves. The primitive check keeps its own long list of built-in types beside the numeric one and names byte twice, the bool check tests one type under two names, and the enum check catches an exception just to answer false for null. Keeping the lists in step by hand invites drift. Make each rule live in one place and read directly. Every runtime type, and null, must get the same answer as today. A failure other than a null type while checking for an enum no longer needs to be hidden as false.

IsPrimitive spells out its answer as fifteen separate comparisons followed by a return of false. Two of them, typeof(byte) and typeof(Byte), are the same type under two spellings, so the list really covers fourteen types. Twelve of those are numeric and the other two are bool and char. Nearly all of it is therefore a second copy of what IsNumberType is there to decide, and the two copies have to be kept in agreement by hand.

The relation between the two checks is already half written down. The summary on IsNumberType says its set includes decimal, IntPtr and UIntPtr but not char or bool, and that it therefore differs from IsPrimitive. The comment in IsPrimitive says that decimal and string are not included. Put together, primitive means numeric without decimal, plus bool and char. I want the code to say exactly that, so that the difference between the two notions is the only thing a reader has to take in.

So IsPrimitive first returns false for decimal, then returns true when IsNumberType, IsBoolType or a comparison with char says so. This rests on the numeric list holding all twelve numeric types that IsPrimitive names now, which is a comparison of the two lists to make once and then hold with a test. I also extend the summary on IsNumberType, because whoever adds a type there will now change IsPrimitive as well and should learn that at the point of the change.

The obvious alternative is to return t.IsPrimitive, since the existing comment claims the same set. I decide against it for two reasons. A null type gets false today because every comparison simply fails, while the property would throw unless guarded. It would also leave the relation to the numeric set unstated, and that relation is the part worth having in code. A shared static collection of types would work too, but it adds state and a lookup for something a short expression already covers.

Two inputs show the effect. For typeof(int), the present IsPrimitive fails six comparisons and returns true on the seventh; the new one passes the decimal test and gets true from IsNumberType. For typeof(decimal), the present code falls through all fifteen comparisons and returns false, while the new code returns false on its first line. That early exit matters, because IsNumberType accepts decimal and would otherwise turn the answer to true.

IsBoolType has the same byte-style duplication on a smaller scale: bool is the C# keyword for Boolean, so its second comparison can never succeed after the first has failed. A single comparison returned directly gives the same result for every input, including null.

IsEnumType is the one place where the shape of the code hides its intent. It reads t.IsEnum inside a try block and relies on a NullReferenceException being caught to give false for null. Using an exception for an expected input is costly and obscures the rule, so I test for null and then read the property. With typeof(DayOfWeek) both forms return true, with typeof(string) both return false, and with null both return false, only now without throwing. The bare catch would also swallow any other exception from the property. Ordinary runtime types do not throw there, so only an unusual Type subclass could show a difference, and in that case I prefer the real error to a misleading false. The callers I know of pass a generic argument's type or a Type they already hold, so they are probably unaffected.

The object overloads for bool, number and enum each store the result of GetType in a local just to pass it on, so I fold that into the call. They still dereference the argument, which means a null object still throws NullReferenceException. I leave that alone: giving null an answer would be a change of behaviour and has nothing to do with the repetition.

IsValueObject already has the runtime type in t, yet it calls IsEnumObject(ob), which fetches it again, and it has three separate branches that all return true. I join them into one condition that uses t throughout. The operands keep the order number, enum, bool, so the comment above them stays accurate, and short-circuit evaluation stops at the first match as the separate returns do. The later branch, which its comment says is reached by other structs, has to stay separate and still receives exactly the values that fail all three checks.

A test should pin IsPrimitive for all fourteen distinct types, and check false for decimal, string, an enum type and null. It should compare IsPrimitive with Type.IsPrimitive over the built-in types, since the comment makes that promise. For IsEnumType it should cover an enum, a non-enum and null. For IsValueObject, an int, an enum value and a bool should all give true, and a string should give false. Public names and signatures do not change, so callers compile as they are.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// This set includes decimal, IntPtr and UIntPtr but not char or bool, so it differs from
-        /// IsPrimitive.
+        /// IsPrimitive, which takes this set, drops decimal and adds bool and char.
         /// </summary>
         public static bool IsNumberType(Type t)
         {
@@ -40,77 +40,39 @@
         }
         public static bool IsBoolObject(System.Object ob)
         {
-            Type t = ob.GetType();
-            return IsBoolType(t);
+            return IsBoolType(ob.GetType());
         }
         public static bool IsBoolType(Type t)
         {
-            if (t == typeof(bool)) return true;
-            if (t == typeof(Boolean)) return true;
-            return false;
+            return t == typeof(bool);
         }
         public static bool IsNumberObject(System.Object ob)
         {
-            Type t = ob.GetType();
-            return IsNumberType(t);
-
+            return IsNumberType(ob.GetType());
         }
         //判断是否是基本数据类型
         public static bool IsPrimitive(Type t)
         {
-            // These are the same types Type.IsPrimitive reports as primitive. decimal and string
-            // are not included.
-            if (t == typeof(bool)) return true;
-            if (t == typeof(byte)) return true;
-            if (t == typeof(Byte)) return true;
-            if (t == typeof(sbyte)) return true;
-            if (t == typeof(short)) return true;
-            if (t == typeof(ushort)) return true;
-            if (t == typeof(int)) return true;
-            if (t == typeof(uint)) return true;
-            if (t == typeof(long)) return true;
-            if (t == typeof(ulong)) return true;
-            if (t == typeof(IntPtr)) return true;
-            if (t == typeof(UIntPtr)) return true;
-            if (t == typeof(char)) return true;
-            if (t == typeof(double)) return true;
-            if (t == typeof(float)) return true;
-
-            return false;
-
+            // These are the same types Type.IsPrimitive reports as primitive: the number types
+            // without decimal, plus bool and char. string is not included.
+            if (t == typeof(decimal)) return false;
+            return IsNumberType(t) || IsBoolType(t) || t == typeof(char);
         }
         public static bool IsEnumType(Type t)
         {
-            try
-            {
-                // A null t throws NullReferenceException here, which the catch below turns into
-                // false.
-                if (t.IsEnum)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return false;
+            // A null t is not an enum type.
+            return t != null && t.IsEnum;
         }
         public static bool IsEnumObject(System.Object ob)
         {
-            Type t = ob.GetType();
-            return IsEnumType(t);
+            return IsEnumType(ob.GetType());
         }
 
         public static bool IsValueObject(System.Object ob)
         {
             Type t = ob.GetType();
             // The checks run in order: number, then enum, then bool, then the ValueType fallback.
-            if (IsNumberType(t))
-                return true;
-            if (IsEnumObject(ob))
-                return true;
-            if (IsBoolType(t))
+            if (IsNumberType(t) || IsEnumType(t) || IsBoolType(t))
                 return true;
             // This branch is reached by other structs, such as char, DateTime or a user-defined
             // struct, which return true after the log entry.
